Level objects that have no collider of their own get a generated box collider. That box only covers the first renderer found in the hierarchy. A prefab built from several meshes, like a station with separate platforms or a farm with scattered buildings, ends up with a trigger around one piece only. Editor raycasts against level objects then miss most of the visible model.

The generated collider should enclose every visible mesh of the object. Renderers that are disabled or inactive should not stretch it. A prefab that depends on the old single-renderer box must be able to keep that behaviour.

Today `AdjustCollider` looks at the given object first, then walks its children depth-first. It stops at the first object that carries a `MeshRenderer` or `SkinnedMeshRenderer`. It takes that one renderer's world bounds, turns the centre into an offset from the object's position, and writes the offset and size into the box collider with y and z swapped. Every renderer after the first is ignored. That includes sibling meshes and deeper children.

`Awake` calls this only when the object has no collider, and the result becomes a trigger on the "LevelObject" layer. The level editor probably raycasts against `LevelObject.LayerMask` to pick objects under the mouse. So whatever this box misses is simply not clickable.

Here is an example. A root at the origin has two child meshes. A has bounds centred at (0, 0.5, 0) with size (2, 1, 2). B has bounds centred at (3, 0.5, 0) with the same size. Today the search reaches A first and stops. The collider gets centre (0, 0, 0.5) and size (2, 2, 1), and B is not covered at all. With the combined bounds the world box runs from (-1, 0, -1) to (4, 1, 1), so its centre is (1.5, 0.5, 0) and its size is (5, 1, 2). After the same swap the collider gets centre (1.5, 0, 0.5) and size (5, 2, 1), which covers both pieces.

I want to merge the bounds of every renderer into one box and keep the rest of the mapping exactly as it is. Nothing else changes: the offset is still taken from `obj.transform.position`, and the y/z swap is still applied to the centre offset and the size. That swap is clearly there for how these models are authored. Replacing it with a proper inverse transform would move existing colliders for reasons that have nothing to do with coverage. Only the source of the bounds changes.

One tempting shortcut is to start from a default `Bounds` and call `Encapsulate` on every renderer. That silently includes the world origin, because the default box sits at zero with zero size. An object placed far from the origin would get a collider reaching back to (0, 0, 0). So the merge has to track whether anything has been found yet. The first renderer's bounds become the starting box, and only later ones are encapsulated. I pass the bounds and a `found` flag by reference through a recursive walk. I avoid `GetComponentsInChildren` so the traversal order matches the existing depth-first walk, and no list or extra import is needed.

Visibility matters once several renderers are combined. A disabled renderer, or one on an inactive child such as an alternate state of an activable object, should not widen the trigger around the object the player actually sees. Bounds from such renderers may also not be meaningful. So the merge counts a renderer only if it is enabled and its game object is active in the hierarchy. Awake runs on an active object, so `activeInHierarchy` is meaningful there.

That filter creates a new edge case: an object whose renderers are all hidden at the moment the collider is built. Today such an object still gets a box from its first renderer. If the new merge returns nothing, the method would return false, and `Awake` would be left with an unfitted default box where there used to be one. To avoid that, I fall back to the old first-renderer search when the visible merge finds nothing. Such objects then behave exactly as they do now.

The per-object choice between the two renderer types stays the same. If an object has both, the `MeshRenderer` is used. I factor that into one small helper that returns the bounds of the preferred renderer on a single game object, with an option to reject it when it is hidden. The first-renderer search and the visible merge both go through that helper, so the preference rule lives in one place. One consequence needs stating: if the `MeshRenderer` on an object is disabled, its `SkinnedMeshRenderer` is not used in its place, because the preference is decided before visibility is checked. That matches the existing rule of never looking at the skinned renderer when a mesh renderer is there.

Some prefabs may have been tuned around the single-renderer box. Think of an object whose first child is the main body and whose later children are effects or decorations that should not be clickable. For those I add a serialized boolean on the component, false by default, that makes `AdjustCollider` use the old first-found search directly. Adding a serialized field with a false default is safe for existing scenes and prefabs. Unity fills missing fields with the default, and nothing already stored has to change. A matching public property lets editor tooling set it before rebuilding a collider. I considered the reverse default, opt-in merging, but that would leave every existing multi-mesh prefab with the too-small trigger, and fixing those is the point.

The public signature of `AdjustCollider` and its return meaning stay the same. It returns true when a box was written and false otherwise. Today a missing `boxCollider` makes every level of the recursion fail its condition, so the call ends up returning false without writing anything. I check the collider once at the top and return false immediately, which gives the same result without walking the hierarchy. `WorkshopLevelObject` derives from this class and inherits the method unchanged. Since the method is an instance method, reading the new field inside it is fine, even though the hierarchy being measured comes from the `obj` argument.

The header comment at the top of the class says the box comes from the first renderer found in the hierarchy, and that becomes false. I rewrite that sentence to describe the combined bounds, the visibility filter, the opt-out and the fallback. The inline comments inside the old method move with the code. The note about the y/z swap stays next to the swap, and the note about preferring `MeshRenderer` moves into the per-object helper where that choice is now made.

`Awake`, `Place`, `GetPosition`, the gizmo drawing and the cached layer lookups are left as they are. The collider still becomes a trigger whether it was found or added.

A test should pin down several cases. First, the two-child example above: the collider must come out with centre (1.5, 0, 0.5) and size (5, 2, 1). Second, with the opt-out set, the same hierarchy must give centre (0, 0, 0.5) and size (2, 2, 1). Third, a hidden child placed far away must not change the box when a visible sibling exists. Fourth, when every renderer is hidden, the box must match the first renderer's bounds, as today. Fifth, a root far from the world origin must not produce a box stretching back to zero. Sixth, a missing box collider must still return false. A hierarchy with no renderers at all must also still return false and leave the collider untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a Unity object into a level object: on Awake it moves the object onto the "LevelObject"
  * layer and gives it a trigger collider. When no collider exists, it builds a box collider from
- * the first renderer found in the object's hierarchy. Static helpers place a transform on a
+ * the combined bounds of every enabled, active renderer in the object's hierarchy. An object can
+ * opt to keep a box around the first renderer found instead, which is also the fallback when no
+ * renderer is visible. Static helpers place a transform on a
  * terrain cell by centring the object's footprint on the surface sampled there. Footprint width
  * and height are swapped for exact quarter turns. Layer and mask lookups are cached in static
  * fields that start at -1.
@@ -117,6 +119,17 @@
 				this._parameters = value;
 			}
 		}
+		public bool ColliderFromFirstRenderer
+		{
+			get
+			{
+				return this._colliderFromFirstRenderer;
+			}
+			set
+			{
+				this._colliderFromFirstRenderer = value;
+			}
+		}
 		public UnityEngine.Collider Collider
 		{
 			get
@@ -142,31 +155,94 @@
 		}
 		public bool AdjustCollider(BoxCollider boxCollider, UnityEngine.GameObject obj)
 		{
-			// Checks obj itself first, then recurses depth-first into its children and stops at
-			// the first object with a renderer; returns false if none is found or boxCollider is
-			// missing.
+			// The box encloses every enabled renderer on an active object in obj's hierarchy.
+			// With ColliderFromFirstRenderer set, or when no such renderer exists, only the first
+			// renderer found depth-first is used. Returns false if no renderer is found or
+			// boxCollider is missing.
+			if (!boxCollider)
+			{
+				return false;
+			}
+			Bounds bounds;
+			bool found;
+			if (this._colliderFromFirstRenderer)
+			{
+				found = LevelObject.TryGetFirstRendererBounds(obj, out bounds);
+			}
+			else
+			{
+				bounds = default(Bounds);
+				found = false;
+				LevelObject.EncapsulateVisibleRenderers(obj, ref bounds, ref found);
+				if (!found)
+				{
+					found = LevelObject.TryGetFirstRendererBounds(obj, out bounds);
+				}
+			}
+			if (!found)
+			{
+				return false;
+			}
+			Vector3 offset = bounds.center - obj.transform.position;
+			// The y and z parts of the offset and size are swapped, e.g. bounds size (2,1,3)
+			// gives collider size (2,3,1).
+			boxCollider.center = new Vector3(offset.x, offset.z, offset.y);
+			Vector3 size = bounds.size;
+			boxCollider.size = new Vector3(size.x, size.z, size.y);
+			return true;
+		}
+		private static bool TryGetRendererBounds(UnityEngine.GameObject obj, bool visibleOnly, out Bounds bounds)
+		{
 			MeshRenderer meshRenderer = obj.GetComponent<MeshRenderer>();
 			SkinnedMeshRenderer skinnedRenderer = obj.GetComponent<SkinnedMeshRenderer>();
-			if ((meshRenderer || skinnedRenderer) && boxCollider)
-			{
-				// If an object has both renderers, the MeshRenderer is used.
-				Bounds bounds = meshRenderer ? meshRenderer.bounds : skinnedRenderer.bounds;
-				Vector3 offset = bounds.center - obj.transform.position;
-				// The y and z parts of the offset and size are swapped, e.g. bounds size (2,1,3)
-				// gives collider size (2,3,1).
-				boxCollider.center = new Vector3(offset.x, offset.z, offset.y);
-				Vector3 size = bounds.size;
-				boxCollider.size = new Vector3(size.x, size.z, size.y);
+			// If an object has both renderers, the MeshRenderer is used.
+			UnityEngine.Renderer renderer = meshRenderer ? (UnityEngine.Renderer)meshRenderer : skinnedRenderer;
+			if (!renderer || (visibleOnly && (!renderer.enabled || !obj.activeInHierarchy)))
+			{
+				bounds = default(Bounds);
+				return false;
+			}
+			bounds = renderer.bounds;
+			return true;
+		}
+		private static bool TryGetFirstRendererBounds(UnityEngine.GameObject obj, out Bounds bounds)
+		{
+			// Checks obj itself first, then recurses depth-first into its children and stops at
+			// the first object with a renderer, visible or not.
+			if (LevelObject.TryGetRendererBounds(obj, false, out bounds))
+			{
 				return true;
 			}
 			foreach (Transform transform in obj.transform)
 			{
-				if (this.AdjustCollider(boxCollider, transform.gameObject))
+				if (LevelObject.TryGetFirstRendererBounds(transform.gameObject, out bounds))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+		private static void EncapsulateVisibleRenderers(UnityEngine.GameObject obj, ref Bounds bounds, ref bool found)
+		{
+			// The first visible renderer starts the box; encapsulating into a default Bounds would
+			// pull the world origin into it.
+			Bounds rendererBounds;
+			if (LevelObject.TryGetRendererBounds(obj, true, out rendererBounds))
+			{
+				if (found)
+				{
+					bounds.Encapsulate(rendererBounds);
+				}
+				else
+				{
+					bounds = rendererBounds;
+					found = true;
+				}
+			}
+			foreach (Transform transform in obj.transform)
+			{
+				LevelObject.EncapsulateVisibleRenderers(transform.gameObject, ref bounds, ref found);
+			}
 		}
 		private void OnDrawGizmos()
 		{
@@ -218,6 +294,10 @@
 		[SerializeField]
 		[LevelObjectGroup]
 		private string _group;
+		// When set, a generated collider covers only the first renderer found instead of all
+		// visible renderers.
+		[SerializeField]
+		private bool _colliderFromFirstRenderer;
 		private UnityEngine.Collider _collider;
 	}
 }
